The transport sheet print filter accepts only four document types, but that rule exists only inside validation. Whoever fills in the filter has no way to ask which types are allowed, so a print form must either repeat the list itself or let the user pick a type that will be refused. Let the filter entity offer its printable document types as choices, always in agreement with what validation accepts. Also, leaving the document type unset now gives two errors for one mistake. It should give only the request to set a type. Accepted types and message texts stay as they are.

The rule for what can be printed is one long condition in OnIsValid: four inequalities joined with &&, naming DDTEmesso, FatturaAccompagnatoria, DocDDTContoLavoro and DocDDTReso. It works as a gate, but the knowledge in it can't be read from outside. Code that wants to show a sensible choice of types can only learn the answer by setting a type and validating it, or by keeping a second list that nothing holds in step with this one.

The entity already has a model for offering choices. StatoChiusuraArray is a read-only property that hands back the closing states that make sense for the current filter. The printable document types deserve the same treatment, so I add TipiDocumentoStampabili beside it, with the same kind of result: a plain array. A form that binds to one can probably bind to the other in the same way. I leave both the type and the behaviour of StatoChiusuraArray alone.

The important part is that the offer and the check can't drift apart. Writing a property with four values and leaving the condition as it is would create exactly the second list I want to avoid, only closer to the first. So the four values move to one static array, TipiStampabili, and both the property and the validation read from it. If a fifth type becomes printable one day, it is one new line in that array, and the choices and the check follow together.

I make the array static and not an instance field for a concrete reason. The class is a data contract, and the data contract serializer builds objects without running constructors or instance field initializers. An instance field would be null on a filter that arrives through deserialization, and validation would then throw. A static field does not depend on how the instance came to be. The new property carries no DataMember attribute, so the serialized shape of the filter does not change.

An array can be written to even when the field holding it is readonly. If the property returned TipiStampabili itself, a caller that sorted or overwrote an entry would change the validation rule for every filter in the process. The property therefore returns a new array on each read, through ToArray. With four elements the cost is irrelevant, and it matches StatoChiusuraArray, which also builds a fresh array every time.

The second matter is the double message. The comment above the condition says it openly: Nessuno is not among the four, so an unset type collects both errors. The second text speaks of "il Tipo Documento specificato", which is misleading when none has been specified. Turning the second check into an else branch of the first one settles it. I prefer that to adding Nessuno to the array or to the comparison, because Nessuno is not printable and must never turn up among the choices offered.

Take two inputs. With TipoDocumento at Nessuno, the present lines add "Impostare un Tipo Documento" and then "Non è possibile effettuare la stampa per il Tipo Documento specificato"; the new lines add only the first. It is still of type Error, so the filter is refused as before. With DDTEmesso, the present condition is false at its first comparison and adds nothing; under the new lines the type is found in the array and again nothing is added. Any other type that is set but not among the four still gets the second message, with the same text and severity.

The membership test goes into a small private method, IsTipoDocumentoStampabile, which compares the current TipoDocumento with each entry using ==, the counterpart of the != the condition uses today. I keep it private on purpose: it answers for the current value of the filter, and a public property with that meaning would invite binding without any change notification behind it. The list of types doesn't have that problem, since it never varies with the state of the filter. As for existing callers, the engine sets StatoMagazzino on this entity and the manager exposes the entity as a property, and neither use is touched. Code that counts the messages for an unset type would notice one fewer, which is the intended difference.

A test should pin down that each type returned by TipiDocumentoStampabili adds neither of these two messages, that Nessuno adds the first and not the second, and that a set but unlisted type adds the second and not the first. It should also check that Nessuno is absent from the choices, and that overwriting an element of a returned array affects neither the next read nor validation. The order of the choices follows the order in which the condition names them today, so that can be asserted as well.

@@ -1,6 +1,7 @@
 /*
  * Filter entity for printing transport sheets. The constructor presets the print origin and sets
- * StatoDocumento to Tutti, and OnIsValid limits which document types may be printed.
+ * StatoDocumento to Tutti. The printable document types are listed once, in TipiStampabili:
+ * OnIsValid accepts only those, and TipiDocumentoStampabili offers them as choices.
  * StatoChiusuraArray offers closing states only when StatoDocumento is NonFatturato.
  */
 using System.Collections.Generic;
@@ -16,6 +17,16 @@
     [DataContract(Namespace = "http://www.pellarex.it/entity")]
     public class FincatoSchedaDiTrasportoEntity : FincatoDocumentiVenditaEntity
     {
+        // The only document types a transport sheet can be printed for, in the order they are offered.
+        // Static, because deserialization creates instances without running field initializers.
+        private static readonly TipologiaDocumento[] TipiStampabili =
+        {
+            TipologiaDocumento.DDTEmesso,
+            TipologiaDocumento.FatturaAccompagnatoria,
+            TipologiaDocumento.DocDDTContoLavoro,
+            TipologiaDocumento.DocDDTReso
+        };
+
         private int mStatoMagazzino;
 
         public FincatoSchedaDiTrasportoEntity()
@@ -33,11 +44,9 @@
             {
                 messageList.Add(new MessageItem("Impostare un Tipo Documento", -1, MessageType.Error));
             }
-            // Only DDTEmesso, FatturaAccompagnatoria, DocDDTContoLavoro and DocDDTReso pass this
-            // check. Nessuno is not among them, so an unset type adds both error messages.
-            if (TipoDocumento != TipologiaDocumento.DDTEmesso && TipoDocumento != TipologiaDocumento.FatturaAccompagnatoria && TipoDocumento != TipologiaDocumento.DocDDTContoLavoro
-             && TipoDocumento != TipologiaDocumento.DocDDTReso)
+            else if (!IsTipoDocumentoStampabile())
             {
+                // Reached only when a type has been set: an unset one gets just the message above.
                 messageList.Add(new MessageItem("Non è possibile effettuare la stampa per il Tipo Documento specificato", -1, MessageType.Error));
             }
         }
@@ -64,6 +73,16 @@
         }
 
         /// <summary>
+        /// The document types that OnIsValid accepts for printing, to be offered as choices for
+        /// TipoDocumento. Not serialized. Each read gives a new array, so a caller may reorder or
+        /// change it without touching the validation rule.
+        /// </summary>
+        public TipologiaDocumento[] TipiDocumentoStampabili
+        {
+            get { return TipiStampabili.ToArray(); }
+        }
+
+        /// <summary>
         /// Computed on each read and not serialized. NonFatturato gives Aperto and Chiuso, and
         /// every other state, including the constructor default Tutti, gives an empty array.
         /// </summary>
@@ -80,5 +99,14 @@
                 return temp.ToArray();
             }
         }
+
+        /// <summary>
+        /// True when the current TipoDocumento is one of the printable types. Nessuno is not
+        /// among them, so an unset type gives false.
+        /// </summary>
+        private bool IsTipoDocumentoStampabile()
+        {
+            return TipiStampabili.Any(tipo => tipo == TipoDocumento);
+        }
     }
 }
